The XPath editor cannot cope with having no binding source. It throws while opening when the site offers no applicable source, and accepting it with the selection cleared wipes the source the binding already had. It should open anyway, and OK should keep the existing source.

When the edited binding has no source and the site is not fixed, the constructor looks for a default: a DataContextBindingSource, then the primary view model's source, then `applicableBindingSources.First()`. With an empty sequence the first two steps give null and `First` throws an InvalidOperationException. The callers construct this view model directly as the argument to `WindowHelpers.ShowDialog`, so the exception escapes before any window appears. That is harsh, because an XPath script does not necessarily need a source to be worth editing.

`OnOk` has the matching weakness. On a site that is not fixed it copies `EditedBinding.Source` to the original whatever its value. If the selection has been cleared and the edited copy's source is therefore null, a source the original binding already had is replaced by null, although the user never picked a replacement.

I make the last fallback `FirstOrDefault` and assign only when something is found, so the source setter is not run just to store null again. In `OnOk` I copy the source only when there is one. Refusing OK without a source is the alternative, but it would block saving a script on a site that has nothing to choose from. Keeping the original source does mean that clearing the selection can no longer be used to remove it; I accept that, since an empty selection reads as no choice. The script is still saved either way. The tree-building code probably accepts a null source already, but that has to be checked, as does whatever later evaluates a binding without one.

For a site with no applicable sources and a null source, construction throws today; afterwards it completes with `EditedBinding.Source` null. For an original with source A and a cleared selection, OK writes null today and leaves A afterwards. If B is selected, both write B. Tests should pin those three cases, plus the unchanged order of the default choice when sources exist.

@@ -47,13 +47,18 @@
 
             // Picks a default source in three steps: the first DataContextBindingSource among the
             // applicable sources, then the source of the view model marked primary, then the first
-            // applicable source. First throws if the site has no applicable sources at all.
+            // applicable source. If the site has no applicable sources at all, the source stays null
+            // and the dialog still opens, so that the script can be edited without one.
             if (EditedBinding.Source == null && !IsBindingSourceFixed)
             {
                 var bindingSource = applicableBindingSources.OfType<DataContextBindingSource>().FirstOrDefault() ??
                     BindingSourceViewModels.FirstOrDefault(bsvm => bsvm.IsPrimary)?.BindingSource ??
-                    applicableBindingSources.First();
-                EditedBinding.Source = bindingSource;
+                    applicableBindingSources.FirstOrDefault();
+
+                if (bindingSource != null)
+                {
+                    EditedBinding.Source = bindingSource;
+                }
             }
 
             // Setting this triggers OnBindingSourceChanged through OnPropertyChanged, which builds
@@ -201,7 +206,9 @@
             // not lost.
             EditedBinding.Script = SyntaxEditorText;
 
-            if (!IsBindingSourceFixed)
+            // Without a selected source there is nothing to write back, so the original binding keeps
+            // the source it already has.
+            if (!IsBindingSourceFixed && EditedBinding.Source != null)
             {
                 OriginalEditedBinding.Source = EditedBinding.Source;
             }
